When the cashier asks the terminal for the result of the last trade, a successful answer comes back with no card number, reference or memo, an amount of 0 and an empty message. The cashier therefore learns only that the call worked, not which trade it was, although this query exists for trades that failed or timed out. After such a query, the message should say what the terminal reported: its response text, amount in yuan, reference number, voucher number, order number and date, where supplied. Receipt reprints and the other returned fields should stay as they are.

The branch that handles the last trade serves two purposes. It sends pstransid "09" to reprint the receipt of the last trade, or pstransid "95" to query the result of that trade. The comment beside "95" says it is meant for trades that failed or timed out and whose state has to be checked online. A cashier who picks the query therefore wants to know what happened to one particular trade.

The success path does not answer that question. On rspCode "00" it sets Response to 1, copies the operator fields, and leaves Memo and MessageText empty. The comment above it also records an empty card number, an empty reference and an amount of 0. That result suits a reprint, where the receipt is the outcome. For a query, however, the result is the information itself, and it is dropped.

The data is already in hand at that point. The reply has been parsed into retData, and rspCode and message are both taken from it just above the success check. What is missing is a step that turns the parsed reply into text for the cashier. Nothing further has to be requested from the terminal, so the request keeps its present form, including orgOrderNo padded to 30 characters and printFlag "2".

I put the details in MessageText and leave the other fields alone. MessageText is the field for human-readable outcomes, and it is empty here today, so filling it displaces nothing. Callers probably display it or ignore it on success. I still have to check that none of them treats an empty MessageText as the sign of success, although Response, which is set to 1, is the natural field for that test.

The obvious alternative is to fill Amount, ReferenceNo and Memo as though the query were a sale. I decide against it. A caller that adds up amounts might count the same trade twice, because the query reports a trade that may already be recorded. The header comment also says that a later refund splits Memo back into its parts. Writing a guessed Memo from a query reply could send a refund down the wrong path, so a description for a person to read is the safer result.

The success path is shared with other requests, so it has to know whether the current call is a query of the last trade. The type code alone cannot tell it, since the reprint and the query both run under the same "Q" case. The deciding value is the cashier's answer in dr. I record it in a local boolean, isLastQuery, which starts as false and is set only in that case. Writing the test as dr != DialogResult.Yes makes it agree with the else branch that selects "95".

I could compare _newposData.pstransid with "95" at the end instead, which would save the variable. That would tie the reporting code to a protocol literal set far above it, and the two could drift apart without notice. A named boolean states the intent directly and costs one declaration and one assignment.

The amount needs conversion before a person reads it. The terminal reports totleAmt in cents with leading zeros, so a trade of 25.00 yuan arrives as "000000002500". Showing that string unchanged invites misreading by a factor of one hundred. FormatCents parses it as a long, divides by the decimal 100m and formats with two decimals. If the text is not a number, the helper returns it trimmed but otherwise unchanged, because an odd value is still more useful to the cashier than none.

Suppose the reply to a query has rspCode "00", rspMsg "交易成功", totleAmt "000000002500", refNo "123456789012", voucherNo "000057", no orderNo and transDate "0612". Under the present lines MessageText is the empty string. Under the new lines it is "上笔交易查询结果：交易成功，金额25.00元，参考号123456789012，凭证号000057，交易日期0612". The same reply to a reprint still gives an empty MessageText, because isLastQuery is false there.

Not every trade fills every field. A card trade probably carries a voucher number and a scanned payment an order number, and I do not want labels with nothing after them. AppendTradePart therefore skips a value that is null or blank, and it inserts the separator only when something has already been written. This keeps the sentence well formed whichever subset of fields arrives, with no special handling for the kind of payment.

A reply may also be successful but contain no trade details at all. Returning only the heading would look like a display fault, so DescribeLastTrade then says that the terminal returned no details. With rspMsg empty as well, the text is "上笔交易查询结果：终端未返回交易明细". If rspMsg is present, it comes first, followed by the same remark. The cashier can then tell an uninformative reply from a trade that was found.

The heading is deliberately neutral. It says that this is the result of querying the last trade and does not claim that the trade was paid. I cannot be sure from the code whether "00" describes the query or the queried trade, so I let the terminal's own message speak where there is one. I show transDate exactly as received for a similar reason, since its layout is not established here and reformatting it could produce a wrong date.

Two comments need to follow the behaviour. The one above the success check lists what a "00" reply reports, and it should now say when MessageText is filled and that the amount stays 0 even then. The header summary gains a sentence about the last trade query, because it is where a maintainer first learns which outcomes carry details. The message stays on one line, with Chinese commas between the parts, so that a caller showing it in a single-line label does not cut it off.

Tests should pin down the text for a full reply, a reply without an order number, and a reply with no trade fields. They should also check that a totleAmt of "000000000005" gives 0.05元 and that a non-numeric value passes through unchanged. One case should confirm that a reprint leaves MessageText empty, and another that Amount and Memo remain 0 and empty after a query. The native call and the prompt make CallMeth awkward to test directly, so the wording is easiest to check through the helpers, while the reprint and query cases probably need a manual run against a terminal.

@@ -5,7 +5,8 @@
  * calls PosTransCmd inside the switch and, on failure, queries the last result. Query, settle,
  * reprint, recovery and sign-in only build their request in the switch and send it afterwards. A
  * successful sale or refund stores a five-part slash-separated Memo that a later refund splits
- * back into its parts.
+ * back into its parts. A successful query of the last trade stores no Memo; it describes the
+ * trade that the terminal reported in MessageText, for the cashier to check.
  */
 using System;
 using System.Linq;
@@ -127,6 +128,9 @@
             string memoFlag = string.Empty;
             string transType = "";
             string ls_transType11 = ls_transType;
+            // True only when the cashier chooses to query the last trade instead of reprinting
+            // its receipt; both choices run under "Q".
+            bool isLastQuery = false;
             #region   switch
             switch (ls_transType11)
             {
@@ -312,6 +316,7 @@
                         _newposData.pstransid = "09";//补打(原)交易小票指令，只用于补打上一笔交易的小票
                     else
                         _newposData.pstransid = "95";//查询上笔交易结果指令，只用于需要签购单进行小票打印的交易失败、超时的情况下，有需求联机查询交易状态情况下使用
+                    isLastQuery = dr != DialogResult.Yes;
                     _newposData.orgOrderNo = input.ReferenceNo.ToString().PadRight(30, ' ');
                     _newposData.printFlag = "2";
                     str_input11 = HttpClient.SerializeObject_new(_newposData);
@@ -437,7 +442,9 @@
             string message = (retData.rspMsg ?? string.Empty).Trim();
 
             // A "00" reply reports success with empty card, reference and memo fields, an amount
-            // of 0 and the receipt path.
+            // of 0 and the receipt path. MessageText is empty too, except after a query of the
+            // last trade, where it describes that trade. The amount stays 0 even then, because
+            // the query itself moves no money.
             if (rspCode == "00")
             {
                 ret.Response = 1; //交易成功
@@ -448,7 +455,7 @@
                 ret.OperID = input.OperID;
                 ret.OperName = input.OperName;
                 ret.Memo = string.Empty;
-                ret.MessageText = "";
+                ret.MessageText = isLastQuery ? DescribeLastTrade(retData, message) : "";
             }
             else
             {
@@ -469,6 +476,74 @@
             // A count of 0 yields an empty string; a negative count makes PadLeft throw.
             string allspace = string.Empty.PadLeft(count, ' ');
             return allspace;
+        }
+
+        /// <summary>
+        /// 组装上笔交易的查询结果说明，供收银员核对
+        /// </summary>
+        /// <param name="retData">接口返回的上笔交易数据</param>
+        /// <param name="message">接口返回的响应信息，可为空字符串</param>
+        /// <returns></returns>
+        private string DescribeLastTrade(PUSIPayRetData retData, string message)
+        {
+            // Lists only the fields that the terminal filled in. transDate is shown exactly as
+            // received.
+            StringBuilder detail = new StringBuilder();
+            AppendTradePart(detail, "金额", FormatCents(retData.totleAmt));
+            AppendTradePart(detail, "参考号", retData.refNo);
+            AppendTradePart(detail, "凭证号", retData.voucherNo);
+            AppendTradePart(detail, "订单号", retData.orderNo);
+            AppendTradePart(detail, "交易日期", retData.transDate);
+            if (detail.Length == 0)
+            {
+                detail.Append("终端未返回交易明细");
+            }
+
+            // The heading does not claim that the trade was paid; the terminal's own message
+            // comes first when there is one.
+            string heading = "上笔交易查询结果：";
+            if (message.Length > 0)
+            {
+                heading += message + "，";
+            }
+            return heading + detail.ToString();
+        }
+
+        /// <summary>
+        /// 追加一项交易明细，内容为空时不追加
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        private void AppendTradePart(StringBuilder detail, string label, string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (detail.Length > 0)
+            {
+                detail.Append("，");
+            }
+            detail.Append(label).Append(text);
+        }
+
+        /// <summary>
+        /// 将以分为单位的金额转换为以元为单位的显示文本
+        /// </summary>
+        /// <param name="cents"></param>
+        /// <returns></returns>
+        private string FormatCents(string cents)
+        {
+            // "000000002500" becomes "25.00元"; text that is not a number is returned trimmed.
+            string text = (cents ?? string.Empty).Trim();
+            long value;
+            if (!long.TryParse(text, out value))
+            {
+                return text;
+            }
+            return (value / 100m).ToString("0.00") + "元";
         }
 
         //取字符串最后几位。
